Wandering workers get their destination from the road's random path query, but that query picks any waypoint in the graph without checking that it can be reached. It can pick one that is linked only one way, cut off by blockers, or not allowed for the moving object. The path search then fails, and the caller keeps its old path without being told. The query should choose only destinations that are actually reachable under the same rules as normal path finding, and report whether it produced a path. An empty road should give a clean failure instead of an exception.

Today GetRandomPath draws waypoints from AllWaypoints at random until it finds one that IsWaypointBlocked rejects. The only exception is when no waypoint is open, and then it accepts a blocked one. It then hands that waypoint's parameters to GetDistanceAndFillPath with restrictWayTo. The draw itself knows nothing about the search rules. Inside the search, a neighbor is skipped when it is already visited, when restrictWayTo is not allowed on it, when it is blocked, or when it does not link back to the current point. A destination chosen at random can fail any of those tests further along the way. In that case GetDistanceAndFillPath returns float.MaxValue before it touches pathToFill. GetRandomPath returns void and throws the result away, so the caller gets a stale stack and has no way of noticing.

Take a small road: A at x=0, B at x=5 and C at x=10, each linked both ways, plus D at x=20, which C lists as a neighbor but which does not list C back. AllWaypoints collects every waypoint that shows up as a neighbor, so D is in it. If a worker near A draws D, the search never adds D because of the missing back link, and the call returns float.MaxValue with nothing filled. Now put a blocker on B. The old draw skips B but can still take C, and C is cut off behind B, with the same silent failure. There is one more case. If the graph has no waypoints at all, Random.Range(0, 0) returns 0 and AllWaypoints[0] throws.

The root of the problem is that "random destination" and "reachable destination" are decided in two different places. The natural fix is to ask the search itself which waypoints it can reach. The Dijkstra loop in GetDistanceAndFillPath already floods outward from the start waypoint and records every waypoint it reaches in _dijkstraDistances. The only thing that stops it early is the pruning step. When the next waypoint is picked, it skips any whose tentative distance is above the best known distance to endPoint. If that target is taken away, the loop keeps going until every reachable waypoint has been visited. The keys of _dijkstraDistances are then exactly the set of valid destinations, under the same restrictWayTo and blocking rules a real path would use.

I could instead keep the random draw and retry GetDistanceAndFillPath until one succeeds. I reject that. Each failed attempt costs a full search, the number of retries has no bound short of trying everything, and I would still need a separate rule for when to give up. One flood followed by one random pick from its result costs a single search and cannot choose anything unreachable.

So I split GetDistanceAndFillPath into three parts. The public method keeps its signature and its early return when either snap fails. It calls a private RunDijkstra(startPoint, endPoint, restrictWayTo, ignoreBlocking) that holds the buffer clearing and the search loop. Then it calls a private FinishPath(startPoint, endPoint, startPosition, endPosition, ref pathToFill) that holds everything after the loop: the unreachable check, the straight-run shortcut along the predecessor edge, and the filling of the stack. FinishPath returns the distance, and GetDistanceAndFillPath returns it unchanged. For every caller of GetDistance, HasPath, HasPathFromStart and GetDistanceAndFillPath the behaviour therefore stays the same. The split is purely mechanical, with one exception. The pruning condition gains an endPoint != null guard, because Dictionary.ContainsKey throws on a null key, and a null target is how RunDijkstra is told to flood. The loop variable currentPoint used to be shared between the search and the path building. In FinishPath it needs its own declaration at the point where the walk back from endPoint starts.

GetRandomPath then snaps startPosition with GetNearestWaypoint(startPosition, false), which is the same call GetDistanceAndFillPath makes for its start. It runs the search with no target, with restrictWayTo, and with blocking honoured. It copies every reached waypoint except the start waypoint into a candidate list, picks one with Random.Range, and passes it to FinishPath with that waypoint's own parameters as the exact end. The old code sent the picked waypoint's parameters back through GetNearestWaypoint, which probably snapped to the same waypoint again. Passing the waypoint straight in skips that round trip without changing where the path ends.

The candidate list goes into a new buffer, _randomPathCandidates, which is created in Awake next to the Dijkstra buffers so that each call does not allocate. The comment above Awake currently says only one GetDistanceAndFillPath may use the shared buffers at a time. GetRandomPath now uses them as well, so I extend that comment to name both.

The start waypoint is left out because walking to the waypoint you already stand on is not a useful wander. It is still needed as a fallback. If nothing else is reachable, for example because every neighbor is blocked or restricted, the target becomes the start waypoint itself. FinishPath then produces startPosition, that waypoint, and the waypoint's parameters again. That is the same shape the old code produced whenever start and end snapped to the same waypoint. A boxed-in worker therefore still gets a short, valid path instead of nothing.

The method now returns bool. It returns false only when startPosition snaps to no waypoint, which happens when the position is null or the road has no waypoints with neighbor lists. In that case pathToFill is not touched. In every other case the start waypoint is at least in _dijkstraDistances, so a target always exists and the result is true. Changing void to bool does not break the worker state that calls GetRandomPath and ignores the result. It still compiles and still receives a filled path whenever one exists. The empty-road case changes from an index exception to a false return, and that is intended.

Blocked waypoints now fall out naturally. The old fallback of accepting a blocked destination when every waypoint is blocked usually led to a failed search anyway, because the search refuses to step onto a blocked neighbor. The flood never adds blocked neighbors, so they are never candidates. The only exception is the start waypoint, and the search always starts there whether it is blocked or not, just as before. The comment about accepting a blocked waypoint goes away together with the loop it described.

Back to the example, under the new lines. A worker near A floods to A, B and C. D never enters _dijkstraDistances, so the candidates are B and C, and either pick gives a filled path and true. With a blocker on B, the flood from A reaches only A, the candidate list is empty, the target falls back to A, and the path is startPosition, A, A, with true returned. An empty road returns false before any search runs.

There is one subtle point about the straight-run shortcut in FinishPath. It reads _dijkstraPointOrigin[endPoint]. After a full flood, that entry holds the predecessor on a shortest path, just as it does after the pruned search, because pruning only skips waypoints that are farther than the target and cannot improve it. Applying the shortcut to the random target is therefore as valid as it is in GetDistanceAndFillPath.

A test should build the A, B, C, D line with D's back link missing. It should call GetRandomPath from A many times and assert that the call always returns true and that the last element popped is never D's parameters. A second test should put a pathblocker on B and assert that the path ends at A. A third should call it on a road with no waypoints and expect false with the supplied stack unchanged. The existing distance tests, such as the 6 for the tree and float.MaxValue when it is cut off, should keep passing unmodified, which shows the split of GetDistanceAndFillPath changed nothing for direct queries.

@@ -24,6 +24,8 @@
     private Dictionary<Waypoint, float> _dijkstraDistances;
     private HashSet<Waypoint> _dijkstraVisitedPoints;
     private Dictionary<Waypoint, Waypoint> _dijkstraPointOrigin;
+    // == Random path ==
+    private List<Waypoint> _randomPathCandidates;
 
     /// <summary>
     /// Built lazily once by breadth-first search from StartPoint and never rebuilt, so waypoints
@@ -73,14 +75,15 @@
     }
 
     /// <summary>
-    /// These buffers are shared by every search, so only one GetDistanceAndFillPath may use them at
-    /// a time.
+    /// These buffers are shared by every search, so only one GetDistanceAndFillPath or
+    /// GetRandomPath may use them at a time.
     /// </summary>
     public void Awake()
     {
         _dijkstraDistances = new Dictionary<Waypoint, float>();
         _dijkstraVisitedPoints = new HashSet<Waypoint>();
         _dijkstraPointOrigin = new Dictionary<Waypoint, Waypoint>();
+        _randomPathCandidates = new List<Waypoint>();
         Pathblockers = new Dictionary<Waypoint, List<LevelObjectPathBlocker>>();
     }
 
@@ -136,16 +139,41 @@
         return false;
     }
 
-    public void GetRandomPath(WaypointParameters startPosition, LevelObject restrictWayTo, ref Stack<WaypointParameters> pathToFill)
-    {
-        Waypoint currentWaypoint = null;
-        // When every waypoint is blocked, the loop accepts a blocked one so that it ends.
-        bool anyWaypointOpen = AllWaypoints.Exists(waypoint => !IsWaypointBlocked(waypoint));
-        while (currentWaypoint == null || (IsWaypointBlocked(currentWaypoint) && anyWaypointOpen))
-        {
-            currentWaypoint = AllWaypoints[Random.Range(0, AllWaypoints.Count)];
-        }
-        GetDistanceAndFillPath(startPosition, currentWaypoint.GetParameters(), false, ref pathToFill, restrictWayTo);
+    /// <summary>
+    /// Picks a random destination among the waypoints reachable from startPosition under the same
+    /// rules the path search uses (restrictWayTo and pathblockers) and fills pathToFill with the
+    /// way there. The waypoint startPosition snaps to is only chosen when nothing else is
+    /// reachable. Returns false and leaves pathToFill untouched when startPosition snaps to no
+    /// waypoint.
+    /// </summary>
+    public bool GetRandomPath(WaypointParameters startPosition, LevelObject restrictWayTo, ref Stack<WaypointParameters> pathToFill)
+    {
+        Waypoint startPoint = GetNearestWaypoint(startPosition, false);
+        if (startPoint == null)
+        {
+            return false;
+        }
+
+        // A search without a target reaches every waypoint that a path can lead to.
+        RunDijkstra(startPoint, null, restrictWayTo, false);
+
+        _randomPathCandidates.Clear();
+        foreach (Waypoint waypoint in _dijkstraDistances.Keys)
+        {
+            if (waypoint != startPoint)
+            {
+                _randomPathCandidates.Add(waypoint);
+            }
+        }
+
+        Waypoint target = startPoint;
+        if (_randomPathCandidates.Count > 0)
+        {
+            target = _randomPathCandidates[Random.Range(0, _randomPathCandidates.Count)];
+        }
+
+        FinishPath(startPoint, target, startPosition, target.GetParameters(), ref pathToFill);
+        return true;
     }
 
     /// <summary>
@@ -245,6 +273,17 @@
             return float.MaxValue;
         }
 
+        RunDijkstra(startPoint, endPoint, restrictWayTo, ignoreBlocking);
+        return FinishPath(startPoint, endPoint, startPosition, endPosition, ref pathToFill);
+    }
+
+    /// <summary>
+    /// Fills the Dijkstra buffers from startPoint. With an endPoint the search stops once nothing
+    /// can improve the distance to it. With a null endPoint it reaches every waypoint a path can
+    /// lead to.
+    /// </summary>
+    private void RunDijkstra(Waypoint startPoint, Waypoint endPoint, LevelObject restrictWayTo, bool ignoreBlocking)
+    {
         _dijkstraDistances.Clear();
         _dijkstraVisitedPoints.Clear();
         _dijkstraPointOrigin.Clear();
@@ -280,13 +319,13 @@
             _dijkstraVisitedPoints.Add(currentPoint);
 
             currentPoint = null;
-            // Picks the unvisited waypoint with the smallest tentative distance. It skips any
-            // already farther than the best known distance to endPoint, so the search stops once
-            // nothing can improve it.
+            // Picks the unvisited waypoint with the smallest tentative distance. With an endPoint it
+            // skips any already farther than the best known distance to endPoint, so the search
+            // stops once nothing can improve it. Without one every reachable waypoint is visited.
             foreach (Waypoint waypoint in _dijkstraDistances.Keys)
             {
                 if (_dijkstraVisitedPoints.Contains(waypoint) ||
-                    (_dijkstraDistances.ContainsKey(endPoint) && _dijkstraDistances[waypoint] > _dijkstraDistances[endPoint]))
+                    (endPoint != null && _dijkstraDistances.ContainsKey(endPoint) && _dijkstraDistances[waypoint] > _dijkstraDistances[endPoint]))
                 {
                     continue;
                 }
@@ -298,6 +337,14 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads the result of RunDijkstra for endPoint. Returns float.MaxValue when endPoint was not
+    /// reached. Otherwise it returns the distance and fills pathToFill if it is not null.
+    /// </summary>
+    private float FinishPath(Waypoint startPoint, Waypoint endPoint, WaypointParameters startPosition, WaypointParameters endPosition, ref Stack<WaypointParameters> pathToFill)
+    {
         if (!_dijkstraDistances.ContainsKey(endPoint))
         {
             return float.MaxValue;
@@ -329,7 +376,7 @@
         pathToFill.Clear();
         pathToFill.Push(endPosition); // add exact end point
         pathToFill.Push(endPoint.GetParameters());
-        currentPoint = endPoint;
+        Waypoint currentPoint = endPoint;
         while (currentPoint != startPoint)
         {
             currentPoint = _dijkstraPointOrigin[currentPoint];
